The pull test and the walking test each check the collected total twice, once as a number and once as hand-typed score text. Each expected total should be stated only once per test, so the two cannot drift apart, with both checks kept.

Two tests contain the same pair of assertions. After a pull, one compares G.itemCollected with 2 and G.scoreText.text with "2"; after the walk, the other compares them with 4 and "4". The rule joining the two, that the score text follows itemCollected, appears only as a comment in the pull test. Each total is therefore typed as an integer and again as a string, and nothing ties the literals together. Someone who changes the number of items in a scenario has to remember both, and a new collecting test can easily check the count and forget the text.

I want one private method in this class that takes the expected count and makes both assertions, deriving the expected text from the count. The comment about the text following the count belongs there, since that is where the rule is applied. Comparing the text with G.itemCollected.ToString() in each test would also remove the second literal, but it would leave the pair duplicated, and the text check would lean on the game's own value instead of the test's expectation. I also leave the neighbouring checks alone: the pull counter, the freed character and the box count are particular to their scenarios.

With 2 passed in, the method checks itemCollected against 2 and then the text against "2", exactly what the pull test checks today. With 4 it checks 4 and "4", as the walking test does. If the count were right but the text still read "3", the walking test would fail on the text with "4" expected, both now and afterwards. The order stays count first, then text, so a wrong count is still what gets reported first.

Plain ToString on these small positive integers gives bare digits, so no format or culture argument is needed. The comment explaining that one red item plus the box's 3 makes 4 stays beside the call, because it explains the number and not the comparison. No new test case is needed, as the two existing tests exercise the shared check with different totals.

@@ -61,9 +61,7 @@
         MoreStage.Until(() => G.curNumberOfPull > 0);
 
         Assert.All(items, i => Assert.True(i == null));
-        Assert.Equal(2, G.itemCollected);
-        // The score text follows itemCollected.
-        Assert.Equal("2", G.scoreText.text);
+        AssertCollected(2);
         Assert.Equal(1, G.curNumberOfPull);
         Assert.True(Free);
         Assert.False(G.isPulling);
@@ -120,7 +118,14 @@
         Assert.True(items[1] != null, "the blue item stays");
         Assert.Equal(0, box.itemCount);
         // One red item plus the box's 3 makes 4.
-        Assert.Equal(4, G.itemCollected);
-        Assert.Equal("4", G.scoreText.text);
+        AssertCollected(4);
+    }
+
+    // The score text follows itemCollected, so the expected text is derived from the expected
+    // count and both are checked together.
+    void AssertCollected(int count)
+    {
+        Assert.Equal(count, G.itemCollected);
+        Assert.Equal(count.ToString(), G.scoreText.text);
     }
 }
